Every tag/prefab pair plays the same clip when animate is on. The player might pick up a coin, open a crate or step on a pad, and the reaction animation is always the single animationName. A level designer cannot give each kind of pickup its own reaction without adding more components or scripts.

Each of the five pairs should be able to name its own optional clip. A pair that leaves its clip empty should keep playing the shared animationName. Scenes that are already set up must behave exactly as they do now.

OnTriggerEnter compares the entering collider's tag with tag1 to tag5 in an else-if chain. Each branch runs the same three steps. It destroys the other object, instantiates the matching prefab at the other object's position and rotation, and, if animate is set, calls this.animation.CrossFade(this.animationName, 0.1f). The branches differ only in which prefab they spawn. The animation call is identical in all five, so a match on tag1 and a match on tag4 can never react differently. That is the gap: the component already handles five distinct pickups but only one reaction.

I want each pair to carry an optional clip name next to its tag and prefab. The natural shape is five more public string fields, one per pair, numbered like tag1 to tag5 and prefab1 to prefab5. That keeps the inspector layout consistent with what designers already fill in. Unity serializes new string fields as empty on existing instances. So the rule "play the pair's clip, or animationName if the pair's clip is empty" means every scene already configured keeps doing exactly what it does today. I check with string.IsNullOrEmpty so that both a never-serialized null and an explicitly cleared field fall back.

Threading a per-pair name through five copies of the same six-line body would mean five places that can drift apart. So I take the shared steps out into one private helper. It takes the collider, the prefab and the pair's clip name, and it holds the destroy, instantiate and animate logic once. Each branch shrinks to a single call that passes its own prefabN and animationNameN. The else-if chain itself stays. The order of comparison and the first-match-wins behaviour are part of what the component promises, and the comment above the chain still describes them correctly.

I considered an array of serializable pair objects instead of numbered fields. It would lift the five-pair limit, but it would change the inspector layout and stop existing scenes from lining up with their current tag1 to prefab5 values. That is a bigger and different change than asked for. I also considered making the duration per pair. Nothing in the code suggests the fixed 0.1 seconds is a problem, so it stays as is.

The two explanatory comments in the first branch move with the code into the helper. One says that Destroy is deferred, so other.transform can still be read on the next line. The other says that animate true needs an Animation component. Both stay true there, because the helper still calls Destroy before reading other.transform for Instantiate, and still calls this.animation.CrossFade only under this.animate. The helper does not check whether the Animation component exists. That is unchanged: the present code doesn't check either, and the comment already states the requirement.

The file header says that animationName is cross-faded in when animate is set. That becomes false once a pair can override it, so the header needs to say that the pair's own clip is used, falling back to animationName. The new fields get a summary comment in the same style as the one above tag1, explaining the pairing and the fallback.

Some edge cases. If animate is false, the pair clips are ignored entirely, as animationName is today. If a pair's clip names something the Animation component doesn't have, CrossFade handles that just as it would handle a bad animationName now; I add no validation of my own. Both the pair's clip and animationName may be empty. In that case CrossFade receives the empty animationName, which is what happens today with an empty animationName. Tags that match nothing still fall through every branch and do nothing.

Take a concrete case: tag1 is "Coin", prefab1 is a sparkle prefab, animate is true and animationName is "Grab". Today a Coin entering destroys the coin, spawns the sparkle and cross-fades "Grab". With the new lines and animationName1 left empty, the helper gets an empty pairAnimation, picks this.animationName, and cross-fades "Grab". The behaviour is identical. If the designer sets animationName1 to "Spin", the same contact cross-fades "Spin", while a match on tag2 with an empty animationName2 still plays "Grab".

A second case: an object tagged "Crate" that equals both tag2 and tag4. Before and after, only the tag2 branch runs, because the chain is untouched. Now it also uses animationName2, not animationName4, which follows the existing earliest-match rule.

A test should cover several things. An empty per-pair clip must still produce a CrossFade of animationName with 0.1. A non-empty per-pair clip must win for its own pair only. With animate false, no CrossFade happens, whatever clips are set. First-match ordering must carry over to the clip choice. It is also worth checking that the spawned prefab still appears at the destroyed object's position and rotation, since that read now happens inside the helper.

No public member is renamed or removed. tag1 to tag5, prefab1 to prefab5, animate, animationName, OnTriggerEnter and Main keep their names and meaning. The helper is private, so nothing outside the class can come to depend on it.

@@ -1,8 +1,9 @@
 /*
  * Reacts to trigger contacts by swapping tagged objects for prefabs. When a collider enters, its
  * tag is compared with tag1 to tag5 in order. On the first match the entering object is destroyed,
- * the paired prefab is spawned at its position and rotation, and, if animate is set, animationName
- * is cross-faded in over 0.1 seconds. Unmatched tags are ignored.
+ * the paired prefab is spawned at its position and rotation, and, if animate is set, the pair's own
+ * animationName1 to animationName5 clip is cross-faded in over 0.1 seconds, falling back to
+ * animationName when the pair's clip is empty. Unmatched tags are ignored.
  */
 using System;
 using UnityEngine;
@@ -38,57 +39,59 @@
 
     public string animationName;
 
+    /// <summary>
+    /// Optional per-pair clips. When animate is set, a match on tagN plays animationNameN, or
+    /// animationName if animationNameN is empty.
+    /// </summary>
+    public string animationName1;
+
+    public string animationName2;
+
+    public string animationName3;
+
+    public string animationName4;
+
+    public string animationName5;
+
     public void OnTriggerEnter(Collider other)
     {
         // Because of the else-if chain, an object whose tag equals several tag fields only
         // triggers the earliest one and its prefab.
         if (other.gameObject.tag == this.tag1)
         {
-            // Destroy is deferred to the end of the frame, so other.transform can still be read on
-            // the next line.
-            UnityEngine.Object.Destroy(other.gameObject);
-            UnityEngine.Object.Instantiate(this.prefab1, other.transform.position, other.transform.rotation);
-            // Animate true needs an Animation component on this object.
-            if (this.animate)
-            {
-                this.animation.CrossFade(this.animationName, 0.1f);
-            }
+            this.Swap(other, this.prefab1, this.animationName1);
         }
         else if (other.gameObject.tag == this.tag2)
         {
-            UnityEngine.Object.Destroy(other.gameObject);
-            UnityEngine.Object.Instantiate(this.prefab2, other.transform.position, other.transform.rotation);
-            if (this.animate)
-            {
-                this.animation.CrossFade(this.animationName, 0.1f);
-            }
+            this.Swap(other, this.prefab2, this.animationName2);
         }
         else if (other.gameObject.tag == this.tag3)
         {
-            UnityEngine.Object.Destroy(other.gameObject);
-            UnityEngine.Object.Instantiate(this.prefab3, other.transform.position, other.transform.rotation);
-            if (this.animate)
-            {
-                this.animation.CrossFade(this.animationName, 0.1f);
-            }
+            this.Swap(other, this.prefab3, this.animationName3);
         }
         else if (other.gameObject.tag == this.tag4)
         {
-            UnityEngine.Object.Destroy(other.gameObject);
-            UnityEngine.Object.Instantiate(this.prefab4, other.transform.position, other.transform.rotation);
-            if (this.animate)
-            {
-                this.animation.CrossFade(this.animationName, 0.1f);
-            }
+            this.Swap(other, this.prefab4, this.animationName4);
         }
         else if (other.gameObject.tag == this.tag5)
         {
-            UnityEngine.Object.Destroy(other.gameObject);
-            UnityEngine.Object.Instantiate(this.prefab5, other.transform.position, other.transform.rotation);
-            if (this.animate)
-            {
-                this.animation.CrossFade(this.animationName, 0.1f);
-            }
+            this.Swap(other, this.prefab5, this.animationName5);
+        }
+    }
+
+    // Replaces the entering object with prefab and, when animate is set, cross-fades the pair's
+    // clip, or animationName when the pair has no clip of its own.
+    private void Swap(Collider other, Transform prefab, string pairAnimation)
+    {
+        // Destroy is deferred to the end of the frame, so other.transform can still be read on
+        // the next line.
+        UnityEngine.Object.Destroy(other.gameObject);
+        UnityEngine.Object.Instantiate(prefab, other.transform.position, other.transform.rotation);
+        // Animate true needs an Animation component on this object.
+        if (this.animate)
+        {
+            string clip = string.IsNullOrEmpty(pairAnimation) ? this.animationName : pairAnimation;
+            this.animation.CrossFade(clip, 0.1f);
         }
     }
 
